When a row in the biome table or in the tables sent by the server is skipped, the warning often gives too little to find it. A bad biome number is reported without its column or value. Line numbers do not say whether the shipped or the added biome text is meant, or which server table. A row that arrives before any table is not quoted, and a server table sent twice silently loses its earlier rows. Make these warnings identify the source, the table and the offending value. Which rows are accepted must not change.

The warnings in this code are the only way for someone who edits a table to learn why a row has no effect. Several of them say that something is wrong but not where. The clearest case is in ReadBiome: one condition covers a weight that does not parse, a weight below 1, a weight above 5 and a packs value that does not parse. All four failures produce the same text, "a bad number in row" followed by the biome name.

Take the row Swamp, always, 6, 2. Today it gives "Biomes table: a bad number in row Swamp, skipped". The 6 is a perfectly good number, it is only outside the allowed range, so the message points the reader in the wrong direction. With the new code the text is: Biomes table: row Swamp skipped, weight "6" is not a whole number from 1 to 5. The row is rejected in both cases, but now the value and the rule it breaks stand next to each other.

I evaluate the two columns separately, into weightGood and packsGood, instead of keeping the short-circuiting condition and guessing afterwards which part failed. With the present condition, a bad weight means that packs is never looked at, so a row with 2.5 and x would need two rounds of correction. Reading both columns first lets a single warning name both faults, joined by "and". The row is still accepted exactly when the weight parses and lies from 1 to 5 and packs parses, because the new condition is the same one regrouped. Zero and negative packs remain valid.

The wording for packs needs some care. A value such as 99999999999 is a whole number, but it does not fit an int, so Whole returns false for it. Calling it "not a whole number" would be wrong, so the message says "not a usable whole number". The weight text does not have this problem, since a value that large is indeed not from 1 to 5.

The second gap is the source of a warning. BiomeRows hands the same warn callback to Parse for the shipped text and for the added text, and both reads number their lines independently. A line number alone therefore fits either text. The same callback also goes to ReadBiome for the added rows. Finish has the matching problem: its own comment says that the line numbers count from the first row after the block's header, yet nothing in the call to Parse passes the table name on. A complaint about line 2 could belong to any table the server sent.

I could give Parse an extra parameter for a table name, but ColonyKnowledge also calls ConfigTables.Parse, and that reader has no need to change for this. Wrapping the callback is smaller and leaves the signature and the texts of Parse alone. Labelled takes the callback and a label and returns a callback that puts the label and a colon in front of each message. BiomeRows uses "Shipped biome rows" and "Added biome rows", and Finish uses "Tables from the server, table" plus the name. A warning about the second row of a block named Biomes then begins with "Tables from the server, table Biomes: ", and the relative line number has a clear starting point.

The wrapper must keep null as null. The code checks warn for null before each call, so a caller may pass no callback at all. If Labelled returned a lambda around a null delegate, those checks would pass and the lambda would throw on the first bad row. Returning null early preserves the present silent behaviour.

Two more places concern the synced text. Decode skips a row that comes before any header and says only that there was one; appending the line itself shows what was lost, and that often hints at a damaged or missing header. In Finish, assigning to tables[name] overwrites any rows stored under that name without a word. I keep the later block as the winner, since changing that would alter what the receiving side ends up with, but I look up the earlier entry first and report how many rows it held. The lookup comes after the check on columns, so an unknown table still gets only its "left out" warning.

The synced format does not change, and neither do the returned rows. What a caller does notice is the changed warning texts and one additional warning for a repeated table. Any test that compares these messages literally would probably need updating, which still has to be checked.

A test should pin down a weight of 6, a packs value of x, and a row with both faults that yields exactly one warning naming both values. It should also feed a short row through the shipped text and then through the added text and expect different labels. For Decode, it should send the same table twice and expect the later rows together with the earlier count, and it should run bad input with a null warn to confirm that nothing throws.

@@ -243,8 +243,12 @@
             // left out of the merge, so the shipped row with the same name stays in force instead
             // of being removed. Shipped rows are not checked here; Biomes decodes them and warns
             // about bad ones.
-            return Merge(Parse(shippedText, 4, warn), Parse(addedText, 4, warn), 1,
-                row => ReadBiome(row, biomeExists, keyKnown, warn) != null);
+            // Each text counts its lines from 1, so every warning is labelled with the text it is
+            // about.
+            var warnShipped = Labelled(warn, "Shipped biome rows");
+            var warnAdded = Labelled(warn, "Added biome rows");
+            return Merge(Parse(shippedText, 4, warnShipped), Parse(addedText, 4, warnAdded), 1,
+                row => ReadBiome(row, biomeExists, keyKnown, warnAdded) != null);
         }
 
         /// <summary>Every row of a biome table that the game can use, decoded; the others are left out
@@ -280,9 +284,19 @@
             // Weight must be a whole number from 1 to 5 inclusive, while packs may be any whole
             // number, zero or negative included. Example: a weight of "3" passes, but "6" or "2.5"
             // rejects the row.
-            if (!Whole(row[2], out weight) || weight < 1 || weight > 5 || !Whole(row[3], out packs))
-            {
-                if (warn != null) { warn("Biomes table: a bad number in row " + row[0] + ", skipped"); }
+            // Both columns are read before the row is judged, so one warning can name both when
+            // both are bad.
+            var weightGood = Whole(row[2], out weight) && weight >= 1 && weight <= 5;
+            var packsGood = Whole(row[3], out packs);
+            if (!weightGood || !packsGood)
+            {
+                if (warn != null)
+                {
+                    var faults = new List<string>();
+                    if (!weightGood) { faults.Add("weight \"" + row[2] + "\" is not a whole number from 1 to 5"); }
+                    if (!packsGood) { faults.Add("packs \"" + row[3] + "\" is not a usable whole number"); }
+                    warn("Biomes table: row " + row[0] + " skipped, " + string.Join(" and ", faults));
+                }
                 return null;
             }
             return new BiomeRow(row[0], row[1], weight, packs);
@@ -351,7 +365,7 @@
                 }
                 if (name == null)
                 {
-                    if (warn != null) { warn("Tables from the server: a row before any table, skipped"); }
+                    if (warn != null) { warn("Tables from the server: a row before any table, skipped: " + line); }
                     continue;
                 }
                 lines.Append(line).Append('\n');
@@ -374,8 +388,25 @@
                 return;
             }
             // Line numbers in Parse's warnings here count from the first row after the block's
-            // header, not from the start of the whole text.
-            tables[name] = Parse(lines.ToString(), columns, warn);
+            // header, not from the start of the whole text, so the label names the table they
+            // belong to.
+            var warnHere = Labelled(warn, "Tables from the server, table " + name);
+            // The later block wins; the warning tells how many rows of the earlier one are lost.
+            List<string[]> earlier;
+            if (tables.TryGetValue(name, out earlier) && warnHere != null)
+            {
+                warnHere("sent again, earlier rows replaced: " + earlier.Count);
+            }
+            tables[name] = Parse(lines.ToString(), columns, warnHere);
+        }
+
+        /// <summary>A callback that passes each warning on to <paramref name="warn"/> with
+        /// <paramref name="label"/> and a colon in front of it.</summary>
+        private static Action<string> Labelled(Action<string> warn, string label)
+        {
+            // No callback stays no callback, so the checks for a null warn further in still hold.
+            if (warn == null) { return null; }
+            return message => warn(label + ": " + message);
         }
 
         private static bool IsHeader(string line)
